The ADX panel draws DI-, DI+ and the ADX line, but it gives no reference level for judging trend strength. Readers of this indicator usually compare ADX against a fixed level (commonly 25) to tell a trending market from a ranging one. Today they have to eyeball that against the axis. I want the indicator to draw a horizontal trend-strength level in its own panel, with the level adjustable in the same settings as Period and Smoothing. The existing three lines, their values and the default look of the main ADX line should stay as they are.

The constructor builds `Info` with `IndicatorInfo.IndInfo(2, 3)` and fills two numeric parameters, Period and Smoothing, plus three line components. Each line is a `Viz.LineSource<ADX, DateTime, double>` that pulls its X values from `X` and its Y values from one of the public lists. DI- reads `dineg_y`, DI+ reads `dipos_y`, and the "ADX Line" reads `adx_y`. `MainLineIndex` is 2, so ADX is the main line. `Calculate` starts at bar 1 and appends one entry per bar to every list, so each list lines up with `X`.

What is missing is the reference level people use to read ADX. The plot is not an overlay (`Overlay = false`), so it sits in its own panel. Within that panel, the only way to tell whether ADX is above the usual trend line is to read the axis. A configurable horizontal level fits the existing model cleanly: it is one more numeric parameter and one more line.

I looked at other ways to draw it. The line source only knows how to plot a list against `X`. I could special-case a constant somewhere in the viz layer, but that would reach outside this indicator and touch every other indicator's drawing path. The simpler route stays inside this class. I add a `threshold_y` list that holds the chosen level once per bar and wire it up like the other three lines. I append it to the existing public field declaration, so callers that read `adx_y`, `dx_y` and the rest by name see no change.

The constructor needs three things. The info object becomes `IndInfo(3, 4)`; I read its arguments as the parameter count and the line count, which probably matches how the two existing arrays are sized. `NumParam[2]` becomes "Threshold" with a value of 25 and a range of 0 to 100, because DI and ADX are percentages on that scale. `LineComponent[3]` plots `threshold_y` in a neutral "Gray" with `Fill = false`. `MainLineIndex` stays at 2, so ADX remains the main line and "Color1" stays its colour. The menu entry builds the indicator through the parameterless constructor with `new Indicator(new ADX())`. That call still compiles and now simply gets a fourth line.

In `Calculate`, I read the threshold next to `length` and `smoothing` and keep it as a double like they are. I create `threshold_y` alongside the other lists. Inside the loop, I add the level just before `X.Add(Time(i))`, so it gains exactly one entry per bar and stays aligned with `X`. Nothing in the TR, DMI, DI, DX or ADX arithmetic changes, so the three existing lines produce the same values as before.

Take a series of five bars with the defaults. Today the loop runs for i = 1 to 4. `X` and the seven value lists each get four entries, and three lines are drawn. With the new code those four entries are unchanged, and `threshold_y` holds 25, 25, 25, 25, plotted as a flat line at 25 across the same dates. If the user sets Threshold to 20, the line moves to 20 and ADX stays identical.

For edge cases: with fewer than two bars the loop never runs, so `threshold_y` is empty like everything else and the line draws nothing. A threshold of 0 or 100 puts the line on the panel's natural bounds, which is still a valid choice. The value never enters any division, so it cannot produce NaN. One thing to check elsewhere is whether saved indicator settings assume a fixed parameter count. Older saves with only Period and Smoothing probably just fall back to the default threshold, but I still have to confirm that.

A test should run `Calculate` on a small OHLC series and check four things. `threshold_y.Count` must equal `X.Count`. Every entry must equal the configured Threshold. `adx_y`, `dipos_y` and `dineg_y` must match what they were before for the same input. After construction, there must be four line components and three numeric parameters, with `MainLineIndex` still 2.

@@ -11,11 +11,11 @@
     public class ADX : Indicator
     {
         public List<DateTime> X;
-        public List<double> adx_y, dx_y, dmipos_y, dmineg_y, dipos_y, dineg_y, tr_y;
+        public List<double> adx_y, dx_y, dmipos_y, dmineg_y, dipos_y, dineg_y, tr_y, threshold_y;
 
         public ADX()
         {
-            Info = new IndicatorInfo.IndInfo(2, 3);
+            Info = new IndicatorInfo.IndInfo(3, 4);
 
             Info.ShortName = "ADX";
             Info.FullName = "Average Directional Index";
@@ -39,6 +39,16 @@
                 Increment = 1
             };
 
+            // Horizontal trend-strength level drawn in the ADX panel.
+            Info.NumParam[2] = new IndicatorInfo.NumParam()
+            {
+                Name = "Threshold",
+                Value = 25,
+                Min = 0,
+                Max = 100,
+                Increment = 1
+            };
+
             Info.MainLineIndex = 2;
 
             Info.LineComponent[0] = new IndicatorInfo.Line()
@@ -84,6 +94,21 @@
                 Fill = false,
                 Name = "ADX Line",
                 Color = "Color1"
+            };
+
+            Info.LineComponent[3] = new IndicatorInfo.Line()
+            {
+                Source = new Viz.LineSource<ADX, DateTime, double>(this)
+                {
+                    GetXArray = (Y) => Y.X,
+                    GetXValue = (y) => y.ToOADate(),
+                    GetYArray = (Y) => Y.threshold_y,
+                    GetYValue = (y) => y
+                },
+                doColor = true,
+                Fill = false,
+                Name = "Threshold",
+                Color = "Gray"
             };
         }
 
@@ -93,6 +118,7 @@
             // point.
             double length = Info.NumParam[0].Value;
             double smoothing = Info.NumParam[1].Value;
+            double threshold = Info.NumParam[2].Value;
 
             X = new List<DateTime>();
             adx_y = new List<double>();
@@ -102,6 +128,7 @@
             dipos_y = new List<double>();
             dineg_y = new List<double>();
             tr_y = new List<double>();
+            threshold_y = new List<double>();
 
             for (int i = 1; i < Asset.OHLC.Count; i++)
             {
@@ -165,6 +192,9 @@
                 else
                     adx_y.Add(0);
 
+                // Constant level, one entry per bar so it lines up with X.
+                threshold_y.Add(threshold);
+
                 X.Add(Time(i));
             }
         }
